The filtered event list reports how many events are shown and what the shown incomes and expenditures add up to, but not how many of the events fall on each side. A user looking at a filtered period therefore can't tell whether an expenditure total is one large payment or many small ones. Please make the number of shown incomes, the number of shown expenditures and the average size of each available beside the existing totals. They should follow the filter and event changes as the totals do, report expenditure as a positive figure, and give zero when a side is empty.

The class answers two kinds of question about what passes the filter. ShownEvents returns m_Events.Count, one number for everything, while TotalIncome and TotalExpenditure split the money by direction. Nothing splits the number of events the same way. The split is known inside the class, because addToTotal looks at ev.Direction for every event it books, but it only keeps the amounts and forgets how many events went to each side.

That leaves anyone who wants an average without a correct divisor. Take five shown events: incomes of 1000 and 500, and expenses whose EffectiveAmount is -400, -100 and -100. Today ShownEvents gives 5, TotalIncome gives 1500 and TotalExpenditure gives 600. Dividing 1500 by 5 yields 300, which describes no income in the list. With the split available, the same list gives 2 incomes averaging 750 and 3 expenditures averaging 200.

The cheapest reliable place to count is where the amounts are booked. I keep two integer fields next to m_TotalIncome and m_TotalExpenditure, clear them in resetTotals, raise the right one in addToTotal and lower it in subFromTotal. Each count then moves in the same branch as its total, so the two cannot disagree about which side an event belongs to. Whatever path keeps a total right keeps its count right as well, without that path having to know about counting.

The obvious alternative is a getter that loops over m_Events and counts on demand. It would need no new state, but it would repeat the direction test in a third place and walk the whole list on every read, while the totals beside it are already cached. Deriving the expenditure count as ShownEvents minus the income count would save one field, yet it would mix a live list count with a cached one. Two symmetrical fields are easier to follow.

I don't store the averages. They are a division of two cached values, and storing them would add two more numbers to maintain in every branch. Computing them in the getter means they always match the total and count they come from. If the -400 expense leaves the example list through subFromTotal, the expenditure total drops to 200 and the count to 2, so the average becomes 100 with no extra bookkeeping.

An empty side needs an explicit answer. Dividing 0.0 by a zero count gives NaN in floating point, which would be an ugly thing to put in front of a user. There is a subtler case too: subtracting amounts one by one can leave a tiny rounding residue in the total even after the last event has gone, and dividing that residue by zero would give infinity. So the getters test the count, not the total, and return 0.0 when there is nothing to average. An integer count carries no residue, which makes it the right thing to test.

Sign matters for the expenditure side. The total is built by adding the negated EffectiveAmount, so the expenses in the example sum to 600 and not to -600. The average divides that same total and therefore comes out as a positive 200. I state this in the property's summary, since a reader might otherwise expect the sign of the underlying events.

Staleness is the other trap. The totals are computed lazily, and the comment on the flag says it starts true so that the first read computes them. A count read after the totals are marked stale could be out of date if it skipped that step, so all four new getters call recalcTotalsIfNeeded first. This also covers an event whose direction flips from income to expenditure: once the totals are marked stale, a read rebuilds amounts and counts together from the current directions. The account model reports changed events through HandleEventChange and also asks for RecalcTotals, so I expect flips to arrive by that route, though it is worth checking that every edit of a direction does.

Which events count as an expenditure follows the existing rule: CFDirection.Income goes to one side and everything else to the other. I keep that instead of judging by the sign or size of the amount. An income with an amount of zero therefore still counts as an income and pulls the average down, which seems right for an event that is shown in the list. It also means the two counts add up to ShownEvents whenever they are in step with the list.

Listeners need no new event. OnTotalsChange already announces changes of the cached totals, and the counts change only inside the methods that book those totals. A view that refreshes on it can read the counts and averages in the same handler. The summary of the event speaks only of totals, though, so I widen it to say that the new figures are covered; otherwise someone would reasonably wonder whether they have to poll.

For callers this is purely additive. The arithmetic on the amounts is the same in both branches, the existing properties keep their names and types, and the two counts use Int32 as ShownEvents does. Showing the figures on screen is a separate step: any view that reaches the totals through an interface will probably need that interface extended first, and I leave that alone here.

A test should start from the five-event list and pin down 2 and 3 for the counts and 750 and 200 for the averages, with a count or an average as the very first property read. It should then remove an expense and an income and compare against values worked out by hand, and also check that the two counts still sum to ShownEvents. Removing every income should give a count of zero and an average of exactly 0.0, preferably with amounts such as 0.1 and 0.2 that leave a residue. A last case should flip the direction of one event, ask for RecalcTotals and see it move from one side to the other.

@@ -14,7 +14,8 @@
 		/// that totals are changed. </summary>
 		public delegate void SomeChange();
 
-		/// <summary> This event gets called when cached totals are changed.
+		/// <summary> This event gets called when cached totals are changed,
+		/// including the counts and averages that go with them.
 		/// It's called only if this class recalculated the totals
 		/// on its own, e.g. when expanding or shrinking a filter. </summary>
 		public event SomeChange OnTotalsChange;
@@ -37,6 +38,12 @@
 		/// </summary>
 		private double m_TotalIncome;
 		private double m_TotalExpenditure;
+		/// <summary>
+		/// How many events are summed up in m_TotalIncome and m_TotalExpenditure.
+		/// They are changed only together with these totals.
+		/// </summary>
+		private Int32 m_ShownIncomes;
+		private Int32 m_ShownExpenditures;
 		/// <summary>
 		/// Starts true so the first read of a total computes it, even before any update.
 		/// </summary>
@@ -82,6 +89,22 @@
 			}
 		}
 
+		/// <summary> Number of shown incomes. </summary>
+		public Int32 ShownIncomes {
+			get {
+				this.recalcTotalsIfNeeded();
+				return m_ShownIncomes;
+			}
+		}
+
+		/// <summary> Number of shown expenditures. </summary>
+		public Int32 ShownExpenditures {
+			get {
+				this.recalcTotalsIfNeeded();
+				return m_ShownExpenditures;
+			}
+		}
+
 		/// <summary> Number of events. </summary>
 		public Int32 AllEvents {
 			get {
@@ -97,11 +120,36 @@
 			}
 		}
 
+		/// <summary> Average amount of a shown income,
+		///   or zero when no income is shown. </summary>
+		public double AverageIncome {
+			get {
+				this.recalcTotalsIfNeeded();
+				// The count is tested, since the total may keep a rounding residue.
+				if (m_ShownIncomes == 0)
+					return 0.0;
+				return m_TotalIncome / m_ShownIncomes;
+			}
+		}
+
 		/// <summary> Sum of all shown expenditures.</summary>
 		public double TotalExpenditure {
 			get {
 				this.recalcTotalsIfNeeded();
 				return m_TotalExpenditure;
+			}
+		}
+
+		/// <summary> Average amount of a shown expenditure,
+		///   or zero when no expenditure is shown.
+		///   It's positive, like TotalExpenditure. </summary>
+		public double AverageExpenditure {
+			get {
+				this.recalcTotalsIfNeeded();
+				// The count is tested for the same reason as in AverageIncome.
+				if (m_ShownExpenditures == 0)
+					return 0.0;
+				return m_TotalExpenditure / m_ShownExpenditures;
 			}
 		}
 
@@ -158,21 +206,28 @@
 
 		private void resetTotals() {
 			m_TotalIncome = m_TotalExpenditure = 0.0;
+			m_ShownIncomes = m_ShownExpenditures = 0;
 		}
 
 		private void addToTotal(CFEvent ev) {
-			if (ev.Direction == CFDirection.Income)
+			if (ev.Direction == CFDirection.Income) {
 				m_TotalIncome += ev.EffectiveAmount;
-			else
+				m_ShownIncomes++;
+			} else {
 				m_TotalExpenditure += -ev.EffectiveAmount;
+				m_ShownExpenditures++;
+			}
 		}
 
 		private void subFromTotal(CFEvent ev) {
 			// Mirror of addToTotal; the double minus takes back the negated expense amount.
-			if (ev.Direction == CFDirection.Income)
+			if (ev.Direction == CFDirection.Income) {
 				m_TotalIncome -= ev.EffectiveAmount;
-			else
+				m_ShownIncomes--;
+			} else {
 				m_TotalExpenditure -= - ev.EffectiveAmount;
+				m_ShownExpenditures--;
+			}
 		}
 
 		//-----------------------------------------------
